Opening an older doctor visit that has no vital stat gives it a blank one, and that blank stays on the visit after the user moves to another. Just looking at a visit should not leave an all-zero measurement on it.

New visits have the reverse problem: if saving throws, the unfilled vital stat has already been dropped, so the form no longer has one for a retry.

A blank vital stat should exist only while its visit is on a form. Anything the user typed must be kept, and save errors must still reach the caller. Saving an existing visit stays as it is.

The view model needs a vital stat object on whichever visit is on screen, because the bound fields have nothing to write to otherwise. What it lacks is any notion of when that object stops being needed. The same gap shows up on the viewing side, where a blank is attached and forgotten, and on the new visit side, where a blank is removed and forgotten.

On the viewing side, the handler reacts to ViewEditActivity and, if the visit has no vital stat, assigns the result of CreateNewVitalStat straight onto it. Nothing records that this happened. When ViewEditActivity moves on to another visit, the handler looks only at the new one, and the previous visit keeps an object that nobody filled in.

That matters because the visit is a model object, not a copy made for the form. If the activity store hands out shared instances, which is probable but still has to be checked, a list or a report that reads the visit later finds a measurement of zero length and zero weight. A visit that was never measured and one that has a vital stat are different facts, and viewing should not turn one into the other.

On the new visit side, SaveNewActivityAsync calls RemoveEmptyVitalStat on AddNewActivity and then returns the base task. The removal is right for what gets stored, but it happens before the outcome is known. If the base save throws, the visit is still the one the user was entering, now with a null VitalStat, and there is no handler for AddNewActivity here that would supply another.

For the viewing side I remember two things: the visit that received a placeholder and the placeholder itself. When ViewEditActivity changes to a different instance, the earlier pair is released. The release takes the stat off only if the visit still holds that exact object and all three measurements are still zero. An all-zero stat that the visit already had when it was loaded is never touched, since it was not put there by this class.

The obvious alternative is to call RemoveEmptyVitalStat on the outgoing visit without tracking the placeholder. That would also strip a stored stat which happens to be all zeros, and the property change does not say which visit was shown before, so a field is needed anyway. Another alternative is to keep the blank outside the visit altogether, but the bound fields probably reach it through ViewEditActivity, so that would force changes on the pages.

Take visit A, which has no vital stat, followed by visit B. Under the present lines, showing A sets A.VitalStat to a fresh object with, presumably, zero in HeadCircumference, Length and Weight, and showing B leaves it there. Under the new lines, the notification for B first releases A, finds the same object with three zeros, and sets A.VitalStat back to null. If the user typed a Weight of 7.4 on A before moving on, the release sees a non-zero value and A keeps its stat.

A notification can also arrive for the visit that is already shown. Comparing by reference keeps the placeholder in that case, so the fields do not lose their target halfway through typing. I use ReferenceEquals rather than the equality operator because the question is about this particular object, not about two visits that might compare as equal. When ViewEditActivity becomes null, the release runs as well and the attach condition is false, which is exactly what closing a visit should do.

The release clears both fields before it touches the visit. Setting VitalStat to null may raise notifications, and if one of those led back into this code, the second call would find nothing to do. The same property makes it safe to call the release from Dispose, where the base clean-up may already have reset ViewEditActivity and triggered the handler.

Dispose needs that call because a visit can still be on screen when the view model goes away, and after the handler is detached no later notification would tidy up. Reporting pages for growth and vaccines set the locator's DoctorVisitViewModel to null, and the locator builds a new one on demand. Whether clearing it also disposes the old instance still has to be checked; if it does not, the last viewed visit keeps its blank just as it does today.

For the new visit, RemoveEmptyVitalStat now returns the object it took off, or null if it left the visit alone. SaveNewActivityAsync awaits the base save and, on any exception, puts that same object back before rethrowing with a bare throw, so the original error and its stack survive. I restore the same instance rather than building a fresh one because the fields may still be bound to it, and whatever the user typed while the save was pending is then still there. The visit is held in a local, since the base save may change AddNewActivity. A stat that something else has assigned in the meantime is not overwritten.

With a new visit whose three measurements are zero and a base save that throws, the present lines end with VitalStat null and the exception in the caller's hands. The new lines end with the original blank on the visit and the same exception. With a Length of 62 the stat is never removed in either version. On a successful save the blank stays off, as now. One difference for callers is that the method is now async, so an exception raised before the base call has returned its task arrives through the returned task instead of directly; callers that await it see no change. I leave the await on the captured context because the restore touches an object that the form is bound to.

Two limits are worth stating. A save of an existing visit does not pass through these lines, so a blank that is still attached at that moment is treated as it is today. If the base save swallows an error and completes normally, this method cannot tell that from success and does not restore anything; guessing from AddNewActivity being unchanged would risk putting a blank back on a visit that was just stored.

Tests should pin down that a visit without a stat has one while shown and null after another visit or null is shown, that a single non-zero measurement keeps it, that an all-zero stat already present at load survives, and that a repeated notification for the same visit keeps the same object. Dispose with a visit still shown should leave that visit without its blank. For saving, a base or store that throws should leave the identical stat object on the new visit and pass the exception on, and a second attempt that succeeds should store the visit without it.

@@ -2,8 +2,9 @@
  * Drives entry of doctor visit records for a child. Each new visit, and any viewed or edited visit
  * that lacks one, gets a fresh VitalStat whose length and weight units follow the account's metric
  * setting. Before a new visit is saved, a vital stat with all three measurements at zero is
- * dropped. The view model also exposes the vaccine and medication view models and the selectable
- * visit types.
+ * dropped, and it is put back if the save throws. A blank one given to a viewed visit is taken
+ * off again once that visit is no longer shown. The view model also exposes the vaccine and
+ * medication view models and the selectable visit types.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 	{
 		public const string IntroTip = "DoctorVisitIntroTip";
 
+		// The viewed visit that was given a blank vital stat, and that vital stat. Both are null
+		// when no placeholder is in use.
+		private DoctorVisit _placeholderVisit;
+		private VitalStat _placeholderVitalStat;
+
         public DoctorVisitViewModel(INavigationService navigationService,
 			IChildActivityStore<DoctorVisit> activityStore,
 			VaccineViewModel vaccineViewModel,
@@ -37,7 +43,7 @@
 			AvailableVaccines = vaccineViewModel;
 			AvailableMedications = medicationViewModel;
 			// Listens to its own PropertyChanged so that a visit shown for viewing or editing
-			// gains a vital stat; Dispose removes this handler.
+			// has a vital stat for as long as it is shown; Dispose removes this handler.
 			PropertyChanged += OnPropertyChanged;
 	    }
 
@@ -45,12 +51,19 @@
 		{
 			if (args.PropertyName == nameof(ViewEditActivity))
 			{
+				// A repeated notification for the same visit keeps its placeholder, since the
+				// bound fields are still using it.
+				if (!ReferenceEquals(ViewEditActivity, _placeholderVisit))
+				{
+					ReleasePlaceholder();
+				}
+
 				// Gives a loaded visit a vital stat object for the bound fields, but leaves an
 				// existing one untouched.
 				if (ViewEditActivity != null 
 					&& ViewEditActivity.VitalStat == null)
 				{
-					ViewEditActivity.VitalStat = CreateNewVitalStat();
+					AttachPlaceholder(ViewEditActivity);
 				}
 			}
 		}
@@ -72,6 +85,34 @@
 			};
 		}
 
+		private void AttachPlaceholder(DoctorVisit visit)
+		{
+			_placeholderVisit = visit;
+			_placeholderVitalStat = CreateNewVitalStat();
+			visit.VitalStat = _placeholderVitalStat;
+		}
+
+		/// <summary>
+		/// Takes the placeholder off the visit that received it, unless it has been filled in or
+		/// replaced since.
+		/// </summary>
+		private void ReleasePlaceholder()
+		{
+			var visit = _placeholderVisit;
+			var placeholder = _placeholderVitalStat;
+
+			// Cleared first, so that a notification raised below finds nothing left to release.
+			_placeholderVisit = null;
+			_placeholderVitalStat = null;
+
+			// A vital stat that the visit was loaded with is never removed here, even if it is
+			// all zeros.
+			if (visit != null && ReferenceEquals(visit.VitalStat, placeholder))
+			{
+				RemoveEmptyVitalStat(visit);
+			}
+		}
+
 		public override DoctorVisit CreateNewActivity()
 		{
 	        var activity = base.CreateNewActivity();
@@ -96,28 +137,50 @@
 		    DoctorVisitTypeEnum.Illness
 	    });
 
-	    public override System.Threading.Tasks.Task SaveNewActivityAsync()
-	    {
+	    public override async System.Threading.Tasks.Task SaveNewActivityAsync()
+	    {
+		    // Held here because the base save may change AddNewActivity.
+		    var activity = AddNewActivity;
+
 		    // This runs before the base save, so an unfilled vital stat is not stored with the new
 		    // visit.
-		    RemoveEmptyVitalStat(AddNewActivity);
-		    return base.SaveNewActivityAsync();
+		    var removedStat = RemoveEmptyVitalStat(activity);
+
+		    try
+		    {
+			    await base.SaveNewActivityAsync();
+		    }
+		    catch
+		    {
+			    // The visit is still being entered, so the form gets back the same object that
+			    // its fields were using.
+			    if (removedStat != null && activity.VitalStat == null)
+			    {
+				    activity.VitalStat = removedStat;
+			    }
+
+			    throw;
+		    }
 	    }
 
-		private void RemoveEmptyVitalStat(DoctorVisit activity)
-		{
-			if (activity.VitalStat != null)
-			{
-				var stat = activity.VitalStat;
-				// A vital stat counts as unfilled only when all three values are zero; any single
-				// non-zero value keeps it.
-				if (stat.HeadCircumference == decimal.Zero
-					&& stat.Length == decimal.Zero
-					&& stat.Weight == decimal.Zero)
-				{
-					activity.VitalStat = null;
-				}
+		/// <summary>
+		/// Returns the vital stat that was removed, or null if the visit was left as it was.
+		/// </summary>
+		private VitalStat RemoveEmptyVitalStat(DoctorVisit activity)
+		{
+			var stat = activity.VitalStat;
+			// A vital stat counts as unfilled only when all three values are zero; any single
+			// non-zero value keeps it.
+			if (stat == null
+				|| stat.HeadCircumference != decimal.Zero
+				|| stat.Length != decimal.Zero
+				|| stat.Weight != decimal.Zero)
+			{
+				return null;
 			}
+
+			activity.VitalStat = null;
+			return stat;
 		}
 		public override void RegisterTipMessage()
 		{
@@ -132,6 +195,9 @@
 		    base.Dispose();
 
 			PropertyChanged -= OnPropertyChanged;
+
+			// No further notification arrives, so a visit that is still shown is tidied up here.
+			ReleasePlaceholder();
 		}
     }
 }
